A successful exchange whose entry is not in the cached list is silently dropped: the cache stays empty or stale, and the counts stay wrong until the page reopens. A null list even throws. In those cases the list should be reloaded.

Today exchangeCallback patches InfoList in place. Every entry whose ex_item matches gets the new my_val, and the entry whose autoid equals data.req_id gets the new g_left, g_val, u_left and u_val. The header comment admits the weak spot: init must already have filled the list. If it has not, or if the server's list changed since init, no entry has that autoid. The new left and total counts then never reach the cached list; only the data handed to the form carries them. The form is still told the exchange succeeded, but the cache the item views read from is out of date. If InfoList is null, for example after a reply whose data had no list, the foreach throws NullReferenceException. That exception is caught and logged, data is already set, and the form again gets a success with nothing updated.

I want the callback to notice that no cached entry matched and to recover by fetching the list again. We already have the right tool: init(type) requests ticketExchangeInit, and its callback replaces InfoList, ItemVal and Contact and then calls ShowCallback on the form. The reply carries req_type, so I call init(data.req_type). Another option is to refuse exchange calls before init has run, but that does not cover a stale list, and the form would lose its ExchangeCallback notification. Reloading covers both cases and leaves the notification as it is.

The loop gets a null check on InfoList and a flag that is set when autoid equals req_id. After the loop, a false flag triggers init. The ExchangeCallback call after the try block stays as it is, so the form hears the outcome first. The fresh list arrives later through ShowCallback. A failed request, a reply without data, or a parse failure never reaches the loop, so none of them cause a reload. The header comment has to change, because it says init must have run first.

Example: InfoList is empty, exchange(2, 7) succeeds and the reply has req_id 7. Today nothing changes and GetInfoById(7) stays null. With the fix, init(2) is requested and the list is refilled. With InfoList null, today's path logs a NullReferenceException. The new path skips the loop and reloads. A test should check that a matching reply makes no extra init request.

@@ -2,8 +2,9 @@
  * A singleton holding ticket exchange state. init loads the exchange entries, the player's item
  * value and the saved contact. exchange submits one exchange and patches the matching cached
  * entries, and contact saves delivery details. Each reply is parsed with LitJson, and on success
- * it is stored in the shared fields before the ticket exchange form is notified. exchange only
- * edits entries already in InfoList, so init must have filled the list first.
+ * it is stored in the shared fields before the ticket exchange form is notified. exchange edits
+ * entries already in InfoList; when the reply names an entry the list lacks, because init has not
+ * run yet or the list is stale, it reloads the list with init for the reply's type.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,27 @@
 				info = JsonMapper.ToObject<TicketExchangeRet>(text);
 				if (info.data != null) {
 					data = info.data;
+					bool matched = false;
 					// Every entry with the same ex_item gets the new my_val, while only the entry
 					// whose autoid equals req_id gets the new left and total counts.
-					foreach (var v in InfoList) {
-						if (v.ex_item == data.ex_item) {
-							v.my_val = data.my_val;
+					if (InfoList != null) {
+						foreach (var v in InfoList) {
+							if (v.ex_item == data.ex_item) {
+								v.my_val = data.my_val;
+							}
+							if (v.autoid == data.req_id) {
+								matched = true;
+								v.g_left = data.g_left;
+								v.g_val = data.g_val;
+								v.u_left = data.u_left;
+								v.u_val = data.u_val;
+							}
 						}
-						if (v.autoid == data.req_id) {
-							v.g_left = data.g_left;
-							v.g_val = data.g_val;
-							v.u_left = data.u_left;
-							v.u_val = data.u_val;
-						}
+					}
+					// No cached entry has this autoid, so the list is missing or stale; reload it
+					// instead of leaving the counts out of date.
+					if (!matched) {
+						init(data.req_type);
 					}
 				}
 			}
